Messages sent to a form output's log can be lost when the log is busy. If another caller has the file open, `Log` returns false at once, and two callers starting the same log together can fail or wipe lines already written. A log that is briefly read-only is never noticed becoming writable again, and the wait ends in an exception instead of false. `Log` should wait for a busy or read-only file, write as soon as it is free, and return false only after the existing 30 seconds. Creating a log must never erase one that exists.

The trouble sits in how `Log` gets hold of its file. It has a waiting phase, which polls `file.IsReadOnly` every 100 ms under a 30-second token, and then a single attempt to open the file for append. The wait covers only the read-only flag. The much more ordinary reason for a log to be unavailable, somebody else having it open, gets no wait at all: `file?.Open(FileMode.Append, FileAccess.Write)` asks for exclusive use, throws an `IOException` if it cannot have it, and the catch-all turns that into false. The messages are then gone unless the caller sends them again.

The read-only wait does not work either. A file info object keeps the attributes it read the first time until it is refreshed, and nothing in the loop refreshes it. So once `IsReadOnly` is true it stays true for the whole loop, whatever happens on disk. If the object was first examined before the log existed, it probably reads as read-only too, because the runtime reports every attribute bit set for a missing path. That would make the very first message to a new output wait for nothing.

The end of that wait is also wrong. The loop passes `timeout.Token` to `Task.Delay` and afterwards tests `IsCancellationRequested` to return false. When the token fires during the delay, the await throws `TaskCanceledException`, and the test is not reached. The loop stands before the `try`, so the exception goes to the caller, although the code plainly means to answer false.

Creation has a race of its own. `file.Create()` truncates whatever is at the path. Two callers can both find the log missing; if the first one creates it, appends and closes before the second reaches `Create`, the second empties the file. If the first still has it open, the second gets an `IOException` out of `CreateLog`, and since `Log` calls that method outside its `try`, the exception escapes from there as well.

I want waiting and opening to be one operation, because the open attempt is the only reliable way to learn that the file is free. A private `OpenForAppend` loops: it refreshes the file info, tries the open unless the file exists and is read-only, and otherwise delays and goes round again. The 30 seconds and 100 ms keep their values and become named fields. `Log` awaits this inside its existing `try`, so a cancelled delay lands in the existing catch and becomes false. That is a visible change for anyone who catches the cancellation today, but it is what the boolean result promises.

For creation I use `FileMode.CreateNew`, which refuses an existing file instead of truncating it. The refusal is an `IOException`, and I swallow it only when the file is there afterwards, since then somebody else has done exactly what `CreateLog` was asked to do. A failure that leaves no file behind still reaches the caller.

A lock inside the class is the obvious alternative, but it would protect only callers sharing one instance, and the class deliberately holds no shared state beyond its base directory and file system. Letting appenders share the file is worse: on Unix the runtime's sharing modes are advisory and much coarser than on Windows, so two appenders could both get in and overwrite each other. Keeping the exclusive open and retrying it works between instances and processes alike, and each batch goes in whole.

The retry has to be selective. Sharing conflicts arrive as a plain `IOException`, while a missing directory or an overlong path arrives as a derived type. I filter on the exact type so those permanent faults still give false immediately. A rare permanent fault that surfaces as a plain `IOException` will now take 30 seconds to be reported, which I accept. Only the open is retried, never the writing, because repeating a half-written batch could duplicate lines. Waiting callers are not queued, so the order of competing batches is not guaranteed.

Take an existing, empty log and two overlapping calls, one with "a" and one with "b". Under the present lines, if "b" tries to open while "a" holds the file, it returns false and the file contains only "a". With the new loop, "b" retries after 100 ms, both calls return true and both lines are present. Now take a log whose read-only flag is cleared after 250 ms. Today the loop keeps seeing the old flag and throws after 30 seconds; with the refresh, the check at roughly 300 ms sees the change and the append goes through.

Tests should run against a real temporary folder, since an in-memory file system probably does not model sharing conflicts. They should hold the file open, release it shortly after and expect true with the line present; clear a read-only flag during the wait; start several first messages at once and count every line; and call `CreateLog` alongside `Log` to show nothing is erased. A file held for the whole period should yield false and no exception. That last case takes 30 seconds as the limit stands, so it belongs among the slower tests.

@@ -3,7 +3,9 @@
  * the last segment is the output Guid in "D" form (hyphenated, no braces). Every method rebuilds
  * that same path from its three keys, so none of them needs shared state beyond the base directory
  * and the file system abstraction. CreateLog makes the folders and an empty file. Log calls it
- * when needed, then appends one line per message. GetLog opens the file for reading.
+ * when needed, then appends one line per message. Only one caller can append at a time: Log waits
+ * for a busy or read-only file to come free and returns false if that takes too long. GetLog opens
+ * the file for reading.
  */
 using System.IO.Abstractions;
 
@@ -11,6 +13,10 @@
 {
     public class FilesystemFormOutputRepository : IFormOutputRepository
     {
+        // How long Log keeps trying to get hold of a busy file, and the pause between two attempts.
+        private static readonly TimeSpan AppendTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan AppendRetryDelay = TimeSpan.FromMilliseconds(100);
+
         private readonly string _baseDir;
         private readonly IFileSystem _fileSystem;
 
@@ -36,9 +42,17 @@
                     _fileSystem.Directory.CreateDirectory(Path.Combine(_baseDir, pageId, formId.ToString()));
                 }
 
-                // Create returns an open stream; disposing it at once releases the handle so Log
-                // can open the file for appending.
-                file.Create().Dispose();
+                try
+                {
+                    // CreateNew never truncates, so lines that another caller has written since the
+                    // check above are kept. Disposing the stream at once releases the handle so Log
+                    // can open the file for appending.
+                    file.Open(FileMode.CreateNew).Dispose();
+                }
+                catch (IOException) when (_fileSystem.File.Exists(file.FullName))
+                {
+                    // Another caller created the log in the meantime, so there is nothing left to do.
+                }
             }
         }
 
@@ -51,25 +65,11 @@
                 CreateLog(pageId, formId, formOutputId);
             }
 
-            using var timeout = new CancellationTokenSource();
-            timeout.CancelAfter(TimeSpan.FromSeconds(30));
-
-            // Polls every 100 ms while the file is marked read-only, with the wait bounded by the
-            // 30-second token set above.
-            while (file.IsReadOnly == true)
-            {
-                await Task.Delay(100, timeout.Token);
-                if (timeout.IsCancellationRequested)
-                {
-                    return false;
-                }
-            }
-
             try
             {
-                // Append mode keeps earlier batches, so each call adds its messages after the
-                // existing lines.
-                using (var fs = file?.Open(FileMode.Append, FileAccess.Write))
+                // The stream is held exclusively until the whole batch is written, so batches from
+                // different callers never mix.
+                using (var fs = await OpenForAppend(file))
                 using (var sw = new StreamWriter(fs))
                 {
                     foreach (string f in messages)
@@ -80,10 +80,42 @@
             }
             catch (Exception)
             {
+                // This includes the cancellation raised when the file did not come free in time.
                 return false;
             }
 
             return true;
+        }
+
+        // Opens the file for appending as soon as it is neither read-only nor in use elsewhere.
+        // Throws OperationCanceledException when that does not happen within AppendTimeout.
+        private static async Task<Stream> OpenForAppend(IFileInfo file)
+        {
+            using var timeout = new CancellationTokenSource(AppendTimeout);
+
+            while (true)
+            {
+                // The file info caches its attributes, so a cleared read-only flag only shows up
+                // after a refresh.
+                file.Refresh();
+
+                if (false == (file.Exists && file.IsReadOnly))
+                {
+                    try
+                    {
+                        // Append mode keeps earlier batches, so each call adds its messages after
+                        // the existing lines.
+                        return file.Open(FileMode.Append, FileAccess.Write);
+                    }
+                    catch (IOException e) when (e.GetType() == typeof(IOException))
+                    {
+                        // A file in use raises a plain IOException and is worth another attempt.
+                        // Derived types, such as a missing directory, are passed on at once.
+                    }
+                }
+
+                await Task.Delay(AppendRetryDelay, timeout.Token);
+            }
         }
 
         public Stream GetLog(string pageId, Guid formId, Guid formOutputId)
